The methods that turn the ECS data's arrays and matrices into stored text, and back, fail when there are no values. An empty text reads as a matrix with one row and no cells, but writing that matrix throws, as does writing an empty array. A matrix of several empty rows loses a row each time it is written. Such data should save without error, and any matrix with at least one row should come back with the same rows. The double, float and int versions should follow one set of rules. Text for data that has values must not change.

The converters share a small text format: cells separated by spaces, rows separated by a semicolon. Each of the ten protected methods carries its own loop for it, so the same rules are spelled out again for double, float and int. The parsers differ only in the type and in how a token is read. The writers differ only in the element type.

The weakness sits in how the writers finish. Every one appends a separator after each value, and the matrix writers also append a semicolon after each row. They then cut a fixed number of characters off the end: one for arrays, two for matrices. That is right only if the last thing written was a value followed by its separators. With no values, the cut takes characters that are not there, or takes ones that mean something.

The parsers do accept text without values. ConvertStringToDouble2DArray splits an empty string into one empty segment, finds a longest row of zero cells and returns a matrix of one row and no columns. Writing it back appends only the semicolon, so the builder holds one character, and Remove is called with a start of minus one. That throws ArgumentOutOfRangeException. So text that the class reads happily becomes a value it cannot write.

With more empty rows the failure is quieter. A matrix of three rows and no columns builds three semicolons, loses two and is written as a single semicolon. Reading that gives two rows. Writing those two gives an empty string, which reads as one row, and the next write throws. The new writer gives two semicolons for the three-row matrix, and the parser turns those back into three rows. For the one-row case it gives an empty string, which reads back as the same shape.

I could check the builder length before each Remove, but that would repeat the check in every writer and would still lose rows in the quiet case, because two semicolons are enough characters to cut. The real fault is writing too much and trimming afterwards. I prefer to write a separator only where one belongs, so that no trimming is needed at all.

Doing that in five separate writers would keep the duplication that lets such rules drift apart. I therefore put the format in four private generic methods: one each way for arrays and one each way for matrices. The protected methods become one-line calls to them. Their names, parameters and return types stay as they are, since the class's own code and any derived class may call them.

The ordinary output needs care, because saved files hold it. Today the matrix {{1,2},{3,4}} becomes "1 2 ;3 4", with a space left before the semicolon of every row but the last. A plain join would drop that space. The parser would not mind, but every saved file would differ for no reason. ConvertMatrixToText therefore writes a space after every cell except the very last one of the matrix, and a semicolon before every row except the first. The result for that matrix is the same eight characters as before.

Reading keeps its rules exactly. The text "1,5 2;3" gives {{1.5,2},{3,0}} under the present lines, with the short row padded by a zero, and the new parser gives the same. Written out, that matrix is "1.5 2 ;3 0" both before and after. A trailing semicolon still adds a row of zeros, and an empty segment in the middle still counts as a row. One could argue about whether a trailing semicolon ought to mean a row, but changing it would alter how existing text is understood, and it is also what lets empty rows survive a round trip.

Token handling stays separate per type, because there the types really do differ. Double and float accept a comma as the decimal mark, while int does not replace it, so "1,5" still fails to parse as an integer. Three small functions hold these rules and are passed to the parsers. Trim stays in each of them, because the split is on spaces only and a tab or a line break can remain attached to a token.

For writing I do not need a function per type. Double, float and int all implement IFormattable, so a generic constraint lets the shared writer call ToString with a null format and the invariant culture. A null format means the general one, which is what the present call with only the culture uses. Numbers therefore come out the same, with a point as the decimal mark whatever the machine's settings.

I leave null alone. A null array or matrix fails today as soon as its length or bounds are read, and the new writers still read those first, so the failure is the same. I also avoid running the array writer through a LINQ query, since that would raise a different exception for null. Deciding what a missing matrix should mean in a saved file is a separate question.

One shape still does not survive a round trip: a matrix with no rows at all. It throws today, because the builder is empty when two characters are cut. It will now be written as an empty string, and that reads back as one row without cells. The format has no way to tell the two apart, and inventing a marker would change what the stored text means. Neither shape holds any value, so I accept this limit and state it in the comment on the writer.

Comments have to move with the code. The explanations of separators, padding and decimal commas belong next to the shared methods, and the summary saying that the float matrix writer needs at least one row becomes false, so it has to go. The sister data class for double service defines converters with the same names. They probably have the same weakness, but it keeps its own, so nothing here affects it and I leave it for separate work.

Tests should first pin the text that must not move: {{1,2},{3,4}} to "1 2 ;3 4" for all three element types, and an array of 1.5 and 2 to "1.5 2". Next come the shapes without values: one row and no columns gives an empty string, three rows and no columns gives two semicolons, and both come back with the same dimensions. An empty array gives an empty string and reads back empty. Last, "1 2;3" still pads with a zero, "1 2;" still gives a second row of zeros, and "1,5" still raises FormatException when read as an integer.

@@ -362,79 +362,122 @@
 		#region Region méthodes
 		//Region méthodes
 		#region Méthodes de base
-		protected string ConvertDoubleArrayToString(double[] anArray)
+		// Stored text: cells are separated by spaces and rows by ';'.
+		private const char Separateur_Cellule = ' ';
+		private const char Separateur_Ligne = ';';
+
+		private static double ParseDouble(string aToken)
+		{
+			// A comma is taken as the decimal mark, so "1,5" and "1.5" both read as 1.5, whatever
+			// the machine culture. Trim strips tabs or line breaks that the space-only split leaves
+			// on a token. A non-numeric token throws FormatException.
+			return Double.Parse(aToken.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
+		}
+		private static float ParseFloat(string aToken)
+		{
+			return float.Parse(aToken.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
+		}
+		private static int ParseInt(string aToken)
+		{
+			// Integers only: there is no comma replacement, so a token such as 1.5 or 1,5 does not
+			// parse.
+			return Int32.Parse(aToken.Trim(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the values on one line, separated by spaces. An empty array gives an empty string.
+		/// </summary>
+		private static string ConvertArrayToText<T>(T[] anArray) where T : struct, IFormattable
 		{
 			StringBuilder output = new StringBuilder();
 			for (int i = 0; i < anArray.Length; i++)
 			{
-				output.Append(anArray[i].ToString(CultureInfo.InvariantCulture) + " ");
+				if (i > 0) output.Append(Separateur_Cellule);
+				output.Append(anArray[i].ToString(null, CultureInfo.InvariantCulture));
 			}
-			// Needs at least one element, since the final removal assumes a trailing space was
-			// written.
-			output = output.Remove(output.Length - 1, 1); // Supprime le dernier caractère espace
 			return output.ToString();
 		}
-		protected double[] ConvertStringToDoubleArray(string anArray)
-		{
-			// RemoveEmptyEntries lets doubled or trailing spaces pass without creating extra zero
-			// entries. An empty string yields an empty array.
-			string[] split = anArray.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-			double[] output = new double[split.Length];
-			int i = 0;
-			foreach (string nb in split)
+		/// <summary>
+		/// Reads values separated by spaces. An empty string gives an empty array.
+		/// </summary>
+		private static T[] ConvertTextToArray<T>(string aText, Func<string, T> aParse) where T : struct
+		{
+			// RemoveEmptyEntries lets doubled or trailing spaces pass without creating extra
+			// entries.
+			string[] split = aText.Split(new char[] { Separateur_Cellule }, StringSplitOptions.RemoveEmptyEntries);
+
+			T[] output = new T[split.Length];
+			for (int i = 0; i < split.Length; i++)
 			{
-				// A comma is taken as the decimal mark, so "1,5" and "1.5" both read as 1.5,
-				// whatever the machine culture. A non-numeric token throws FormatException.
-				output[i] = Double.Parse(nb.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-				i++;
+				output[i] = aParse(split[i]);
 			}
 			return output;
 		}
-
-		protected double[,] ConvertStringToDouble2DArray(string anArray)
+		/// <summary>
+		/// Writes a matrix, e.g. {{1,2},{3,4}} becomes "1 2 ;3 4". Rows without cells are kept: three
+		/// of them give ";;". A matrix without rows gives an empty string, which reads back as one row
+		/// without cells.
+		/// </summary>
+		private static string ConvertMatrixToText<T>(T[,] aMatrix) where T : struct, IFormattable
+		{
+			int lLastLine = aMatrix.GetUpperBound(0);
+			int lLastColumn = aMatrix.GetUpperBound(1);
+			StringBuilder output = new StringBuilder();
+			for (int line = 0; line <= lLastLine; line++)
+			{
+				if (line > 0) output.Append(Separateur_Ligne);
+				for (int column = 0; column <= lLastColumn; column++)
+				{
+					output.Append(aMatrix[line, column].ToString(null, CultureInfo.InvariantCulture));
+					// Inner rows keep a space before ';', as in the files already saved. Only the
+					// last cell of the matrix has none.
+					if (line < lLastLine || column < lLastColumn) output.Append(Separateur_Cellule);
+				}
+			}
+			return output.ToString();
+		}
+		/// <summary>
+		/// Reads a matrix written by ConvertMatrixToText. Rows shorter than the longest are padded
+		/// with zeros: "1 2;3" gives {{1,2},{3,0}}.
+		/// </summary>
+		private static T[,] ConvertTextToMatrix<T>(string aText, Func<string, T> aParse) where T : struct
 		{
 			// No RemoveEmptyEntries on ';': every segment becomes a row, even an empty one. "1
 			// 2;;3" gives three rows, the middle one all zeros, and a trailing ';' adds a zero
 			// row.
-			string[] line = anArray.Split(new char[] { ';' });
-			List<string[]> array = new List<string[]>();
-			foreach (string s in line) array.Add(s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			// Split always returns at least one segment, so Max never sees an empty list. Rows
-			// shorter than the longest keep zeros: "1 2;3" gives {{1,2},{3,0}}.
-			int lColumnMax = array.Select(column => column.Count()).Max();
-			double[,] output = new double[line.Count(), lColumnMax];
-
-			int i = 0;
-			foreach (string[] aColumn in array)
+			List<T[]> array = new List<T[]>();
+			foreach (string s in aText.Split(new char[] { Separateur_Ligne })) array.Add(ConvertTextToArray<T>(s, aParse));
+			// Split always returns at least one segment, so Max never sees an empty list.
+			int lColumnMax = array.Max(row => row.Length);
+			T[,] output = new T[array.Count, lColumnMax];
+
+			for (int i = 0; i < array.Count; i++)
 			{
-				int j = 0;
-				foreach (string nb in aColumn)
+				for (int j = 0; j < array[i].Length; j++)
 				{
-					// Trim strips tabs or line breaks that the space-only split leaves on a token.
-					output[i, j] = Double.Parse(nb.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-					j++;
+					output[i, j] = array[i][j];
 				}
-				i++;
 			}
 			return output;
 		}
+
+		protected string ConvertDoubleArrayToString(double[] anArray)
+		{
+			return ConvertArrayToText<double>(anArray);
+		}
+		protected double[] ConvertStringToDoubleArray(string anArray)
+		{
+			return ConvertTextToArray<double>(anArray, ParseDouble);
+		}
+
+		protected double[,] ConvertStringToDouble2DArray(string anArray)
+		{
+			// Row and zero padding rules: see ConvertTextToMatrix.
+			return ConvertTextToMatrix<double>(anArray, ParseDouble);
+		}
 		protected string ConvertDouble2DArrayToString(double[,] anArray)
 		{
-			StringBuilder output = new StringBuilder();
-			for (int line = 0; line <= anArray.GetUpperBound(0); line++)
-			{
-				for (int column = 0; column <= anArray.GetUpperBound(1); column++)
-				{
-					output.Append(anArray[line, column].ToString(CultureInfo.InvariantCulture) + " ");
-				}
-				output.Append(";");
-			}
-			// Strips the " ;" written after the last row only. Inner rows keep their space before
-			// ';', which the parser discards. At least one row is needed for the removal to stay
-			// in range.
-			output = output.Remove(output.Length - 2, 2); // Supprime les deux derniers caractères (espace puis ;)
-			return output.ToString();
+			return ConvertMatrixToText<double>(anArray);
 		}
 		/// <summary>
 		/// Float counterpart of ConvertStringToDouble2DArray, with the same ';' rows, space cells,
@@ -442,102 +485,31 @@
 		/// </summary>
 		protected float[,] ConvertStringToFloat2DArray(string anArray)
 		{
-			string[] line = anArray.Split(new char[] { ';' });
-			List<string[]> array = new List<string[]>();
-			foreach (string s in line) array.Add(s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-			int lColumnMax = array.Select(column => column.Count()).Max();
-			float[,] output = new float[line.Count(), lColumnMax];
-
-			int i = 0;
-			foreach (string[] aColumn in array)
-			{
-				int j = 0;
-				foreach (string nb in aColumn)
-				{
-					output[i, j] = float.Parse(nb.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-					j++;
-				}
-				i++;
-			}
-			return output;
-		}
-		/// <summary>
-		/// Float counterpart of ConvertDouble2DArrayToString. It needs at least one row.
+			return ConvertTextToMatrix<float>(anArray, ParseFloat);
+		}
+		/// <summary>
+		/// Float counterpart of ConvertDouble2DArrayToString.
 		/// </summary>
 		protected string ConvertFloat2DArrayToString(float[,] anArray)
 		{
-			StringBuilder output = new StringBuilder();
-			for (int line = 0; line <= anArray.GetUpperBound(0); line++)
-			{
-				for (int column = 0; column <= anArray.GetUpperBound(1); column++)
-				{
-					output.Append(anArray[line, column].ToString(CultureInfo.InvariantCulture) + " ");
-				}
-				output.Append(";");
-			}
-			output = output.Remove(output.Length - 2, 2); // Supprime les deux derniers caractères (espace puis ;)
-			return output.ToString();
+			return ConvertMatrixToText<float>(anArray);
 		}
 		protected string ConvertIntArrayToString(int[] anArray)
 		{
-			StringBuilder output = new StringBuilder();
-			for (int i = 0; i < anArray.Length; i++)
-			{
-				output.Append(anArray[i].ToString(CultureInfo.InvariantCulture) + " ");
-			}
-			output = output.Remove(output.Length - 1, 1); // Supprime le dernier caractère espace
-			return output.ToString();
+			return ConvertArrayToText<int>(anArray);
 		}
 		protected int[] ConvertStringToIntArray(string anArray)
 		{
-			string[] split = anArray.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-			int[] output = new int[split.Length];
-			int i = 0;
-			foreach (string nb in split)
-			{
-				// Integers only: there is no comma replacement, so a token such as 1.5 or 1,5 does
-				// not parse.
-				output[i] = Int32.Parse(nb.Trim(), CultureInfo.InvariantCulture);
-				i++;
-			}
-			return output;
+			return ConvertTextToArray<int>(anArray, ParseInt);
 		}
 		protected int[,] ConvertStringToInt2DArray(string anArray)
 		{
-			string[] line = anArray.Split(new char[] { ';' });
-			List<string[]> array = new List<string[]>();
-			foreach (string s in line) array.Add(s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 			// Same row and padding rules as ConvertStringToDouble2DArray.
-			int lColumnMax = array.Select(column => column.Length).Max();
-			int[,] output = new int[line.Length, lColumnMax];
-
-			int i = 0;
-			foreach (string[] aColumn in array)
-			{
-				int j = 0;
-				foreach (string nb in aColumn)
-				{
-					output[i, j] = Int32.Parse(nb.Trim(), CultureInfo.InvariantCulture);
-					j++;
-				}
-				i++;
-			}
-			return output;
+			return ConvertTextToMatrix<int>(anArray, ParseInt);
 		}
 		protected string ConvertInt2DArrayToString(int[,] anArray)
 		{
-			StringBuilder output = new StringBuilder();
-			for (int line = 0; line <= anArray.GetUpperBound(0); line++)
-			{
-				for (int column = 0; column <= anArray.GetUpperBound(1); column++)
-				{
-					output.Append(anArray[line, column].ToString(CultureInfo.InvariantCulture) + " ");
-				}
-				output.Append(";");
-			}
-			output = output.Remove(output.Length - 2, 2); // Supprime les deux derniers caractères (espace puis ;)
-			return output.ToString();
+			return ConvertMatrixToText<int>(anArray);
 		}
 		#endregion
 
